Switching full screen on and off can leave the game at the wrong size. Turning it on is meant to favour the listed resolution whose shape is closest to 1024x768, then the closest in size, but a better-shaped mode loses to a worse one that comes earlier and is nearer in size. If nothing is listed, a size of zero is requested. Turning it off produces a window as large as the desktop instead of the window the player had. The choice should not depend on list order, and leaving full screen should restore the player's window.

ToggleFullScreen is the single route in and out of full screen, and both directions can end at a size nobody asked for. The two faults have separate causes, but the player meets them as one round trip: in at a poor resolution, out to a window that is not the one they left. I treat them together, because repairing only one half still leaves the toggle unreliable.

On the way in, the loop over the listed resolutions lets a candidate replace the best one only if its aspect ratio is at least as close and its width plus height is strictly closer as well. That is not "shape first, then size"; it is a demand to win on both at once. A mode with a much better shape is thrown away whenever an earlier mode happens to be nearer in total size, so the result depends on the order of the list.

Take a list of 1280x720, 1280x800 and 1280x1024, in that order. The target sum is 1792 and the target ratio about 1.333. The first entry is 0.444 away in ratio and 208 in sum, and it becomes the best. The second is 0.267 away in ratio but 288 in sum, so it is refused. The third is only 0.083 away in ratio but 512 in sum, so it is refused too. The present code settles on 1280x720, the worst shape of the three. With the list reversed, it would settle on 1280x1024.

The obvious small repair is to accept a candidate outright when its ratio is strictly closer and to compare sums only when the ratios are equal. I don't want exact equality on floats derived from whole pixels, though. 1360x768 and 1366x768 are meant to be the same shape, yet their distances from the target are 0.4375 and roughly 0.4453. Exact comparison would let such rounding outrank a real difference in size.

Putting a tolerance into a single running comparison has its own trap. Each accepted candidate could be slightly worse in shape than the last, and the best could drift step by step, which brings order dependence back. Two passes avoid this. The first finds the smallest ratio distance in the whole list; the second considers only entries within 0.01 of that fixed minimum and takes the closest sum. For the example above the minimum is 0.083, the other two fall well outside the tolerance, and 1280x1024 is chosen whatever the order.

A listed 1024x768 must still win, and it does: its ratio distance is zero, its sum distance is zero, and no other entry can beat zero with a strict comparison. When several entries have equal sum distances, the first one stays, as it does now. That matters for lists that repeat one size at several refresh rates, because the pick among equals keeps following list order.

The starting values need care as well. The best sum distance begins at 9999, so a list holding only 7680x4320, whose sum of 12000 is 10208 away from 1792, would never have its entry accepted. Starting from the largest int removes that ceiling. The empty list has a similar problem: bestResolution is a default Resolution, so Screen.SetResolution is called with zero for both width and height. Starting from Screen.currentResolution gives that case a usable size without a special branch.

On the way out, the size comes from originalResolution, which Awake fills from Screen.currentResolution. In windowed mode Unity defines that property as the resolution of the desktop, not of the game's window. A player with a 960x600 window on a 1920x1080 desktop therefore gets a 1920x1080 window after turning full screen off. Awake also overwrites the value each time it runs, so a new instance waking during full screen records the full-screen size instead.

What has to be remembered is Screen.width and Screen.height, and only while Screen.fullScreen is false. Doing it in Awake alone would miss a window resized later, so ToggleFullScreen also records before it changes anything. In the example, the recorded size is 960x600 and that is what comes back. If the game starts in full screen there is no window to remember, and the current resolution serves as the fallback, which is the value Awake takes today. Once something is recorded, a later Awake in full screen leaves it alone.

Recording at the top of ToggleFullScreen, before the branch, has a useful effect when it is called with false while already windowed: the size just read is the size requested, so the window keeps its dimensions instead of jumping to the desktop's. SettingsUI and LandingScreenUI pass a checkbox state straight through, so that call is probably not rare. It also covers a call made before any Awake has run, where originalResolution would still be zero.

I keep the size as two ints rather than a Resolution, since only width and height are ever passed on and I would otherwise be filling in a struct field by field. The signature of ToggleFullScreen stays the same, so the calls from HUD, StoreUI and the others need nothing. Unity applies SetResolution at the end of the frame, so a quick off-and-on within one frame still reads as full screen and doesn't disturb the remembered size.

Tests should pin the three-entry list in both orders, expecting 1280x1024 each time, and a list containing 1024x768 somewhere in the middle. A list of 1360x768 followed by 1280x720 should give 1280x720, since the shapes count as equal and 208 beats 336. An empty list should request the current resolution. For the way out, a player build is the place to check: resize the window, go to full screen and back, and compare the sizes, then do the same with a scene load in between.

@@ -1,14 +1,20 @@
 /*
  * Keeps display and playback settings in static fields. Awake loads movie mode and quality from
- * PlayerPrefs, applies the quality level, and records the starting resolution so that
- * ToggleFullScreen can return to it in a window. Turning full screen on picks the listed
- * resolution closest to 1024x768, judged first by aspect ratio and then by total size.
+ * PlayerPrefs, applies the quality level, and records the size of the window so that
+ * ToggleFullScreen can return to it. Turning full screen on picks the listed resolution
+ * closest to 1024x768, judged first by aspect ratio and then by total size.
  */
 using UnityEngine;
 
 public class TelneRenSettings : MonoBehaviour {
 	
-	private static Resolution originalResolution;
+	// Distances from the desired aspect ratio that differ by no more than this count as equal, so
+	// that sizes rounded to whole pixels, such as 1360x768 and 1366x768, are judged by total size.
+	private const float AspectRatioTolerance = 0.01f;
+	
+	// Size of the window to return to when full screen is turned off, 0 until it is recorded.
+	private static int windowWidth;
+	private static int windowHeight;
 	
 	private static bool fullScreen;
 	private static bool movieMode;
@@ -81,19 +87,22 @@
 
 	public static void ToggleFullScreen(bool on)
 	{
+		// The window may have been resized since Awake, so its size is read again before switching.
+		RememberWindowSize();
+
 		if(on)
 		{
 			SetFullscreen();
 		}
 		else
 		{
-			Screen.SetResolution(originalResolution.width, originalResolution.height, false);
+			Screen.SetResolution(windowWidth, windowHeight, false);
 		}
 	}
 
 	private void Awake()
 	{
-		originalResolution = Screen.currentResolution;
+		RememberWindowSize();
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts with movie mode
 		// off and quality level 0.
 		movieMode			= (PlayerPrefs.GetInt("MovieMode") == 1) ? true : false;
@@ -101,37 +110,66 @@
 		QualitySettings.SetQualityLevel(quality);
 	}
 	
+	// Records the window size while the game runs in a window. In full screen a size recorded
+	// earlier is kept; if there is none yet, the current resolution is used.
+	private static void RememberWindowSize()
+	{
+		if(!Screen.fullScreen)
+		{
+			windowWidth = Screen.width;
+			windowHeight = Screen.height;
+		}
+		else if(windowWidth == 0)
+		{
+			windowWidth = Screen.currentResolution.width;
+			windowHeight = Screen.currentResolution.height;
+		}
+	}
+	
+	// Returns how far the aspect ratio of a resolution is from the desired one.
+	private static float GetAspectRatioDiff(Resolution res, float desiredAspectRatio)
+	{
+		float ratio = (float)res.width / res.height;
+		return Mathf.Abs(desiredAspectRatio - ratio);
+	}
+	
 	private static void SetFullscreen()
 	{
 		Resolution[] resolutions = Screen.resolutions;
-		Resolution bestResolution = new Resolution();
-		float bestAspectRatioDiff = 9999;
-		int bestSumDiff = 9999;
+		Resolution bestResolution = Screen.currentResolution;
+		float bestAspectRatioDiff = float.MaxValue;
+		int bestSumDiff = int.MaxValue;
 		int desiredWidth = 1024;
 		int desiredHeight = 768;
 		float desiredAspectRatio = (float)desiredWidth / desiredHeight;
 		int desiredSum = desiredWidth + desiredHeight;
 
+		// The first pass only finds how close the list comes to the desired aspect ratio. Knowing
+		// that before any size is compared keeps the choice independent of the list order.
 		foreach(Resolution res in resolutions)
 		{
-			float ratio = (float)res.width / res.height;
-			float aspectRatioDiff = Mathf.Abs(desiredAspectRatio - ratio);
-			// A candidate must match the aspect ratio at least as well as the best so far and also
-			// be closer in width plus height. A listed 1024x768 scores 0 on both measures, so no
-			// later entry can replace it.
-			if(aspectRatioDiff <= bestAspectRatioDiff)
+			float aspectRatioDiff = GetAspectRatioDiff(res, desiredAspectRatio);
+			bestAspectRatioDiff = Mathf.Min(bestAspectRatioDiff, aspectRatioDiff);
+		}
+
+		foreach(Resolution res in resolutions)
+		{
+			float aspectRatioDiff = GetAspectRatioDiff(res, desiredAspectRatio);
+			// Only candidates that match the aspect ratio as well as the best one are compared by
+			// width plus height. A listed 1024x768 scores 0 on both measures, so no other size
+			// can win over it.
+			if(aspectRatioDiff - bestAspectRatioDiff <= AspectRatioTolerance)
 			{
 				int sumDiff = Mathf.Abs(desiredSum - (res.width + res.height));
 				if(sumDiff < bestSumDiff)
 				{
 					bestResolution = res;
 					bestSumDiff = sumDiff;
-					bestAspectRatioDiff = aspectRatioDiff;
 				}
 			}
 		}
 		
-		// With no resolutions listed, bestResolution keeps its default width and height.
+		// With no resolutions listed, bestResolution is still the current resolution.
 		Screen.SetResolution(bestResolution.width, bestResolution.height, true);
 	}
 }
